The report list always opens a report for the current month, because the month segment of the report URL is fixed to today's month. Users cannot jump from the list straight to an earlier month's report, for example December's report in January. The list page should accept an optional month in its address and pass it on to the report it opens. Without a valid month, it should behave exactly as it does today.

When a row of type MainListGetDto is clicked while DATA_MONTH_REPORT is selected, FrmRowClick builds a URL like /report/id/{MAIN_ID}/code/g_{MAIN_ID}{suffix}/view/{view}/month/{m}. The suffix and the view come from stored settings. The month comes only from DateTime.Now.Month. The user can choose a stored view and a tree suffix, but the month is fixed to today's. At the start of a month, or for any look back, the report opens on the wrong month, and the user has to change it again on the report page.

The page can already carry one piece of context in its address: the optional route Id that selects the tree node. I want the month to come in the same way, as part of the link that leads to the list. I prefer an optional query parameter, so /reports?month=5 and /reports/3?month=5. A second route segment would change the meaning of the existing /reports/{Id} pattern and could clash with links that already use it. A query parameter leaves every current link untouched. The page already uses the Sections namespace, which suggests a .NET 8 component model. Under that model [SupplyParameterFromQuery] from Microsoft.AspNetCore.Components, which is already imported, binds the value without a [Parameter] attribute. I also considered a month grid filter next to Rok and Aktywny. But filter values are probably read by the framework and sent with the grid request, and there is no clear way to reach them from FrmRowClick. The query value is simply a property on the component.

For validation, the property is an int?. In FrmRowClick I start from DateTime.Now.Month and replace it only when Month is between 1 and 12 inclusive. With a null Month, the lifted comparisons are false, so the fallback covers both a missing value and a value out of range. Values such as 0, 13 or -1 therefore change nothing, and the URL keeps today's month. The segment is still written with ToString(), so it stays unpadded as before. The report route's format does not change, only the value in that segment. The Id handling in Menu, the filters and the data loading stay as they are.

Here are two examples, with MAIN_ID 7, an empty stored suffix and view rw1, clicked in March. With /reports, the current code and the new code both navigate to /report/id/7/code/g_7/view/rw1/month/3. With /reports?month=12, the current code still gives month/3. The new code gives /report/id/7/code/g_7/view/rw1/month/12. With /reports?month=13, both give month/3. I need to update the example comment beside the URL so that it also covers the query case.

A test should pin down several cases: no query value gives the current month, month=1 and month=12 are used as given, and 0 and 13 fall back to the current month. It should also check that /reports/1?month=4 binds both Id and Month.

@@ -33,6 +33,13 @@
   /// DATA_MONTH_REPORT.
   /// </summary>
   [Parameter]public int? Id {get;set;}
+
+  /// <summary>
+  /// Month passed on to the report opened from a row, read from the query string
+  /// (e.g. /reports?month=5 or /reports/3?month=5). Values outside 1..12, or none,
+  /// fall back to the current month.
+  /// </summary>
+  [SupplyParameterFromQuery(Name = "month")]public int? Month {get;set;}
 
   [Inject] IAppDataService AppDataService {get; set;}
 
@@ -105,10 +112,15 @@
         string myView = await _gfBase.LSGet("Filter_selectReportWidok", "rw1");
         
         // przejscie do raportów 
-        string myUrl = $"/report/id/{myRow.MAIN_ID}/code/g_{myRow.MAIN_ID}{myTreeViewMenu}/view/{myView}/month/{DateTime.Now.Month.ToString()}";
+        // Miesiąc z parametru ?month=, w przeciwnym razie bieżący
+        int myMonth = DateTime.Now.Month;
+        if (Month >= 1 && Month <= 12) myMonth = Month.Value;
+
+        string myUrl = $"/report/id/{myRow.MAIN_ID}/code/g_{myRow.MAIN_ID}{myTreeViewMenu}/view/{myView}/month/{myMonth.ToString()}";
 
         // Example: MAIN_ID 7, empty suffix and view rw1 in March give
-        // /report/id/7/code/g_7/view/rw1/month/3. The month is not zero-padded, and navigation is
+        // /report/id/7/code/g_7/view/rw1/month/3, or .../month/12 when the list was opened with
+        // ?month=12. The month is not zero-padded, and navigation is
         // client-side with a new history entry.
         _navigationManager.NavigateTo(myUrl,false,false);
       }
